RunLengthStream decides in two places what happens to the byte or run still waiting in lastByte: once when a different byte arrives, and again when the stream is finished. The two versions must agree but are written differently, so a change to one can easily miss the other. Keep that rule in one place, with exactly the same encoded output as today.

When a byte differs from lastByte, WriteByte has two cases. If runLength is above 1 it calls FlushRun, and otherwise it stores lastByte in literals, increments literalCount and flushes at 128. Reset makes the same decision in another form: it tests runLength == 1 && lastByte >= 0, stores the byte itself, sets lastByte to -1, and then calls FlushRun, which does nothing unless runLength is above 1. The store-and-increment pair is therefore duplicated, and only the copy in WriteByte checks for a full buffer. Reset gets away without the check because it calls FlushLiterals straight afterwards, but a reader has to work that out.

FlushRun is the natural home for the whole rule. It already tests runLength > 1 and already resets runLength, so it only lacks the case of a single byte. I give it that case and rename it FlushPending, since it no longer deals only with runs. It is private, so the rename cannot reach callers; the program constructs this stream around a writer's base stream and wraps it in a FileBackedStream, and neither the constructor nor the public methods change. A smaller helper that only appends a literal would remove the duplicated pair, but the choice between run and literal would still be made twice.

The new branch needs its own lastByte >= 0 test. Reset can run when nothing is pending, either because no byte was written or because a run has just reached 128 and been written out. In both situations lastByte is -1, and storing it would add a bogus literal. Setting lastByte to -1 moves to the end of the method, so it applies to both branches. For the run at the cap this matches the present behaviour: the early return in WriteByte still leaves lastByte at -1 and runLength at 1.

Take A A A B followed by Reset. When B arrives, runLength is 3, so both the present and the new lines write 257 - 3 = 254 and then A. B then waits in lastByte, and Reset turns it into a literal before the 128 marker, giving 254 A 0 B 128 either way. The more delicate input is 128 bytes with no two neighbours equal. At Reset literalCount is 127, and the last byte goes into index 127. Today the FlushLiterals call in Reset writes that full buffer; with the new lines FlushPending writes it first, and the later call finds literalCount at 0. The bytes and their order are the same.

That second call relies on FlushLiterals writing nothing for an empty buffer. Reset already depends on this today when nothing is pending, so it is probably safe, but a test should confirm it. Tests should compare the exact output for an empty stream, a single byte, A A A B, a run of exactly 128 equal bytes, and 127, 128 and 129 bytes without repeats, each ending in one 128 marker.

@@ -35,23 +35,13 @@
                 // A run is capped at 128, which encodes as the header 257 - 128 = 129.
                 if (runLength >= 128)
                 {
-                    FlushRun();
+                    FlushPending();
                     return;
                 }
             }
-            else if (runLength > 1)
-            {
-                FlushRun();
-            }
             else
             {
-                // The earlier byte was not repeated, so it becomes a literal.
-                literals[literalCount] = lastByte;
-                literalCount++;
-                if (literalCount >= 128)
-                {
-                    FlushLiterals();
-                }
+                FlushPending();
             }
         }
 
@@ -63,16 +53,7 @@
         if (!finished)
         {
             finished = true;
-            // A lone pending byte moves to the literals, while a pending run is written by
-            // FlushRun.
-            if (runLength == 1 && lastByte >= 0)
-            {
-                literals[literalCount] = lastByte;
-                literalCount++;
-                lastByte = -1;
-            }
-
-            FlushRun();
+            FlushPending();
             FlushLiterals();
             base.WriteByte(128);
             Flush();
@@ -104,15 +85,25 @@
         literalCount = 0;
     }
 
-    private void FlushRun()
+    // Writes a pending run, or moves a lone pending byte to the literals. Nothing is pending after.
+    private void FlushPending()
     {
         if (runLength > 1)
         {
             base.WriteByte(257 - runLength);
             base.WriteByte(lastByte);
-            lastByte = -1;
+        }
+        else if (lastByte >= 0)
+        {
+            literals[literalCount] = lastByte;
+            literalCount++;
+            if (literalCount >= 128)
+            {
+                FlushLiterals();
+            }
         }
 
+        lastByte = -1;
         runLength = 1;
     }
 }
